The story-map selection panel decides once, while it opens, whether the eidolon and nightmare entries can be entered. If a condition changes while the panel stays up, the eidolon entry keeps its old look and old click behaviour, and the nightmare entry keeps its old look, until the panel is reopened. Both entries should follow their conditions while the panel is open: whenever either is clicked and whenever a story notification arrives. A newly available eidolon entry should open on that click. Notification icons must not be reset by this, and a nightmare click should still always start its navigation path.

The panel keeps two flags, isCanGo for the eidolon entry and isNightmare for the nightmare entry. Each is filled from the condition of a navigation path, 10098 and 10101, by its own setter, and both setters run in the constructor just before RefreshSprite. Nothing in the click handlers or the notification handler works them out again. So the flags describe the moment the panel opened, and everything that depends on them is fixed from then on.

That would be harmless if the panel always closed before anything could change. It probably does not: the eidolon handler creates a StoryUIController and does nothing there to close the selection panel, so I expect the panel can still be there after the player has finished a chapter. Finishing a chapter is the sort of thing a guide condition is likely to depend on, though which conditions sit behind the two paths still has to be checked in the configuration.

The eidolon click shows the fault most clearly. Suppose the panel opens with the 10098 condition unmet, and the condition is met later. isCanGo is still false, so the click goes to the else branch and asks GuideCondition.IsFulfil again with true as the second argument. The condition now holds, but the result is thrown away. The story UI does not open, and since true probably only asks for a hint on failure, the player most likely sees nothing at all.

With the new lines the same click first recomputes the flags. CanEnter(10098) returns true, isCanGo becomes true, the normal sprite and button effect are switched on, the grey sprite is switched off, and the handler goes on to StoryUIController.Create(2, ...) with the last shown chapter. The opposite case works too: if the condheld at opening and has since lapsed, the click now reaches the else branch and its condition check instead of opening the story UI on an outdated answer.

Simply calling the old methods again would not be enough, because RefreshSprite cannot be repeated safely. Its eidolon part only ever hides objects: with isCanGo true it hides the grey sprite, otherwise it hides the normal sprite and the effect. Run it once with false and again with true, and all three objects end up inactive, leaving the entry with no picture. The nightmare part sets all three objects in both cases, and that is the form the eidolon entry needs.

There is a second obstacle in the same method. RefreshSprite also hides the eidolon notification icon and sets the arena icon from isNormalTipTrue. Those are starting values, and repeating them later would wipe out an icon that an event has just shown. I therefore split the method: InitNotifIcons holds the two icon lines and is called from the constructor only, while RefreshEntries deals with nothing but the two gated entries and can run as often as needed.

RefreshEntries computes the flags and applies them in one step. The constructor currently needs a comment warning that the two setters must come before the sprite refresh. Once the flags and the sprites are updated together, that ordering rule is gone and no later caller can update one and forget the other. ShowEntry carries the shared rule, that the normal sprite and the effect are active when the entry can be entered and the grey sprite when it cannot, so both entries are drawn by the same three lines.

The two setters are the same code apart from the path number and the flag they write, so I fold them into CanEnter, which takes the path id and returns the answer. It keeps the null check, so a missing path config still counts as an unmet condition, and it still passes false as the second argument, as the constructor's check does today. The path numbers each appear in a setter and again in a click handler, so I give them names beside the notification constants.

The next question is when to recompute. The click is the moment when the answer matters most, so OnEidolon refreshes before it reads isCanGo. OnNightmare refreshes as well, although its flag only drives the picture. Path 10101 is started today whatever isNightmare holds, and I keep it that way: StartNav may well do its own condition handling, and blocking the click here would be a separate decision about behaviour that nobody needs for this fix.

Refreshing only on clicks would leave a newly opened entry grey until someone tries it, which is poor advertising for it. The panel already receives a notification while it is open, with an int and a bool that drive the icons, and such a notification probably comes when story state has moved. So the handler refreshes the entries too. I do this for any int value, since the value says which icon to change and tells nothing about which condition changed.

Take the event with 1 and true, arriving after the 10101 condition has become met on a panel that opened with it unmet. At present only the arena icon is switched on and the nightmare entry stays grey. With the new lines CanEnter(10101) returns true, the nightmare normal sprite and effect become active, the grey one is hidden, and then the arena icon is shown as before. An event with 3 still changes no icon, but it does refresh the entries, so I adjust the comment that says other values are ignored.

I considered polling every frame, and also a public refresh method for whoever opens the panel. Polling would evaluate two conditions constantly for something that changes rarely. A public method would have no natural caller: HeroDetailController calls Create() as a bare statement and keeps no reference to the controller. Keeping the refresh inside the panel leaves the way it is opened untouched.

One limit remains. If a condition changes with no notification and no click on a gated entry, the sprites stay old until one of those happens. The click itself is still right, because it always works from a fresh answer. There is also a small difference at opening: the eidolon objects that were left at their prefab visibility are now set explicitly. With a prefab that has all three objects active the result is the same, and the prefab is worth a quick look to confirm it.

A test should open the panel with 10098 unmet, meet the condition, click the eidolon entry, and expect the story UI of type 2 along with an active normal sprite and effect and an inactive grey one. It should also cover the reverse direction, where the condition lapses before the click. A third case should show a notification icon, cause a refresh through a click, and check that the icon is still shown. The last should confirm that a nightmare click starts path 10101 with its condition unmet.

@@ -4,7 +4,8 @@
  * and works out which entries can be entered from navigation-path conditions before it sets the
  * sprites. It also subscribes to the "story_eidolon_notif" event, and OnDestroy must remove that
  * listener again. The arena and eidolon entries open a StoryUIController of type 1 or 2, while the
- * nightmare entry starts a navigation path.
+ * nightmare entry starts a navigation path. Whether the eidolon and nightmare entries can be
+ * entered is worked out again on each click on either of them and on each of those events.
  */
 using UnityEngine;
 
@@ -39,17 +40,19 @@
         private GameObject mNightmareEffect;        /* 梦魇的按钮效果 */
         #endregion
         /// <summary>
-        /// Set by SetCanGoGrapple from the condition of navigation path 10098; it decides both the
+        /// Set by RefreshEntries from the condition of navigation path 10098; it decides both the
         /// eidolon sprites and what an eidolon click does.
         /// </summary>
         private bool isCanGo;                       /* 记录是否可以进入精灵 */
         /// <summary>
-        /// Set by SetCanGoNightmare from the condition of navigation path 10101; it changes only
+        /// Set by RefreshEntries from the condition of navigation path 10101; it changes only
         /// the nightmare sprites and effect, not the click handling.
         /// </summary>
         private bool isNightmare;                   /* 记录梦魇按钮是否可进入 */
         const int ARENA_NOTIF = 1;
         const int EIDOLON_NOTIF = 2;
+        const int EIDOLON_NAV_PATH = 10098;         /* 精灵入口的导航路径 */
+        const int NIGHTMARE_NAV_PATH = 10101;       /* 梦魇入口的导航路径 */
         
         public StoryMapSelectController(LSharpBehavior behaviour)
         {
@@ -90,11 +93,10 @@
             UIEventListener.Get(this.mEidolonBtn).onClick = OnEidolon;
             UIEventListener.Get(mNightmareBtn).onClick = OnNightmare;
             UIEventListener.Get(this.mExitBtn).onClick = OnExit;
-            // These two calls must come before RefreshSprite, because RefreshSprite reads the
-            // isCanGo and isNightmare flags they set.
-            SetCanGoGrapple();
-            SetCanGoNightmare();
-            RefreshSprite();
+            // The notification icons get their starting state only here. RefreshEntries runs again
+            // while the panel is open and leaves the icons alone.
+            InitNotifIcons();
+            RefreshEntries();
             // The handler receives an int that selects the icon and a bool for its visibility. The
             // listener stays registered until OnDestroy removes it.
             EventNotificationCenter.GetInstance().AddListener<int, bool>("story_eidolon_notif", SetArenaDidolonNotif);
@@ -110,44 +112,40 @@
             return controller;
         }
 
-        private void RefreshSprite()
+        private void InitNotifIcons()
         {
             // The eidolon notification icon always starts hidden and is shown only through the
             // event. The arena icon starts from StoryUIManager's isNormalTipTrue.
             mEidolonNotifIcon.gameObject.SetActive(false);
             mArenaNotifIcon.gameObject.SetActive(StoryUIManager.GetInstance().isNormalTipTrue);
-            // The eidolon branch only hides objects: when entry is allowed it hides the grey
-            // sprite, and otherwise it hides the normal sprite and the button effect. Anything it
-            // does not hide keeps the visibility it has in the prefab.
-            if (isCanGo)
-            {
-                eidolonGraySprite.SetActive(false);
-            }
-            else
-            {
-                eidolonNorSprite.SetActive(false);
-                grappleBtnEffect.SetActive(false);
-            }
-
-            // The nightmare branch, unlike the eidolon one, sets both sprites and the effect
-            // explicitly in each case.
-            if (isNightmare)
-            {
-                nightmareNorSprite.SetActive(true);
-                nightmareGraySprite.SetActive(false);
-                mNightmareEffect.SetActive(true);
-            }
-            else
-            {
-                nightmareNorSprite.SetActive(false);
-                nightmareGraySprite.SetActive(true);
-                mNightmareEffect.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// 重新判断精灵和梦魇是否可以进入, 并刷新对应的显示
+        /// </summary>
+        private void RefreshEntries()
+        {
+            isCanGo = CanEnter(EIDOLON_NAV_PATH);
+            isNightmare = CanEnter(NIGHTMARE_NAV_PATH);
+            ShowEntry(isCanGo, eidolonNorSprite, eidolonGraySprite, grappleBtnEffect);
+            ShowEntry(isNightmare, nightmareNorSprite, nightmareGraySprite, mNightmareEffect);
+        }
+
+        private void ShowEntry(bool canEnter, GameObject norSprite, GameObject graySprite, GameObject effect)
+        {
+            // All three objects are set in both cases, so an entry can change either way while the
+            // panel is open.
+            norSprite.SetActive(canEnter);
+            graySprite.SetActive(!canEnter);
+            effect.SetActive(canEnter);
         }
 
         void SetArenaDidolonNotif(int arenaOrGrapple, bool isShow)
         {
-            // 1 selects the arena icon and 2 selects the eidolon icon; any other value is ignored.
+            // The entries are refreshed for every notification, whichever icon it selects.
+            RefreshEntries();
+            // 1 selects the arena icon and 2 selects the eidolon icon; any other value changes no
+            // icon.
             if (arenaOrGrapple == ARENA_NOTIF)
             {
                 mArenaNotifIcon.gameObject.SetActive(isShow);
@@ -169,6 +167,8 @@
         
         private void OnEidolon(GameObject go)
         {
+            // The condition may have changed since the panel was opened.
+            RefreshEntries();
             if(isCanGo)
             {
                 // Type 2 opens at the chapter returned for the argument false.
@@ -176,7 +176,7 @@
             }
             else 
             {
-                NavigationStepData navigationStepDate = NavigationDataManager.instance.GetNavPathConfig(10098);
+                NavigationStepData navigationStepDate = NavigationDataManager.instance.GetNavPathConfig(EIDOLON_NAV_PATH);
                 if (navigationStepDate != null)
                 {
                     // When eidolon entry is not allowed, the path 10098 condition is evaluated
@@ -189,41 +189,21 @@
 
         private void OnNightmare(GameObject go)
         {
-            // Path 10101 is started whatever isNightmare holds.
-            NavigationStepData nav = NavigationDataManager.instance.GetNavPathConfig(10101);
+            // Path 10101 is started whatever isNightmare holds; the refresh only brings the
+            // sprites up to date.
+            RefreshEntries();
+            NavigationStepData nav = NavigationDataManager.instance.GetNavPathConfig(NIGHTMARE_NAV_PATH);
             NavigationDataManager.instance.StartNav(nav);
         }
-        /// <summary>
-        /// 设置精灵的强制引导
-        /// </summary>
-        private void SetCanGoGrapple()
-        {
-            NavigationStepData nav = NavigationDataManager.instance.GetNavPathConfig(10098);
+
+        /// <summary>
+        /// 判断导航路径的条件是否满足
+        /// </summary>
+        private bool CanEnter(int navPathId)
+        {
+            NavigationStepData nav = NavigationDataManager.instance.GetNavPathConfig(navPathId);
             // A missing path config counts the same as an unmet condition.
-            if (nav != null && GuideCondition.IsFulfil(nav.conditionConfig,false))
-            {
-                isCanGo = true;
-            }
-            else
-            {
-                isCanGo = false;
-            }
-        }
-
-        /// <summary>
-        /// 设置梦魇按钮是否可以进入
-        /// </summary>
-        private void SetCanGoNightmare()
-        {
-            NavigationStepData nav = NavigationDataManager.instance.GetNavPathConfig(10101);
-            if (nav != null && GuideCondition.IsFulfil(nav.conditionConfig, false))
-            {
-                isNightmare = true;
-            }
-            else
-            {
-                isNightmare = false;
-            }
+            return nav != null && GuideCondition.IsFulfil(nav.conditionConfig, false);
         }
 
         public void OnDestroy()
